When Based save data cannot be used, the only report is "Based save data is incomplete." It does not say whether the record, its state or its save identity is missing. A failure while restoring looks the same as a broken record. Starting a new game does not guard against the engine failing to export a state, or exporting none. Both cases should be reported clearly through the mod's failure path.

OnLoaded covers three separate conditions with one check: the record is null, its State is null, or its SaveId is null or empty. Any of them throws one InvalidOperationException with the text "Based save data is incomplete.". The same try block also runs Mod.Restore, so an exception from restoring goes to Mod.Fail under the same "loading Based save" context. From the report alone nobody can tell a record with no identity from a valid record whose state the restore rejected. These call for different fixes: one is broken save data, the other a bug in restoring.

I prefer to check the record without throwing. A single nested conditional picks the first problem in the original order (record, then state, then identity). If there is a problem, it is passed to Mod.Fail inside an InvalidOperationException, and the method returns. Throwing only to catch it two lines later would be noise. Mod.Fail takes an Exception, so I still build one. Once the record is valid, the identity and flags are adopted as before, ahead of Mod.Restore. Only the restore call stays in a try, and its failure gets its own context that names the adopted save id. On a bad record the identity still stays as BeginLoad left it, and I update the comment to say so. For example, a record with SaveId "abc" and a null State now reports "Based save data is incomplete: the based_state record has no state." instead of the bare sentence. If Restore throws for save "abc", the context becomes "restoring Based state for save abc".

OnCreated calls Mod.Engine.ExportState() with no protection. If it throws, the exception leaves the S1API callback with no Based context. If it returns null, the method carries on: SaveIdKnown and _loaded become true and _world.State is null. OnSaved would later fail with a NullReferenceException on _world.State.Revision. I wrap the export in a try, treat a null result as an error, and send either case to Mod.Fail with a context that includes the current _saveId. On failure the method returns before _world, SaveIdKnown and _loaded change. The identity therefore stays unknown, which is the same outcome OnLoaded gives on bad data. Instance = this stays ahead of the export, as it is now, so Capture keeps the same instance whether or not the export succeeds.

I considered making Capture reject a null state as well. That changes what callers may pass today, and it is a separate question from reporting load and creation failures. I leave it alone.

Tests should cover four cases. Each of the three incomplete-record cases should produce its own message and leave SaveIdKnown false. A Restore exception should be reported under the restoring context while SaveIdKnown is true. An engine that exports null in OnCreated should trigger Mod.Fail and leave SaveIdKnown false, and _loaded false, so the "Created Based state" log never appears.

@@ -61,16 +61,23 @@
 
     protected override void OnLoaded()
     {
+        // If any part is missing, Mod.Fail gets a message naming that part, nothing is
+        // restored, and the identity stays as BeginLoad left it.
+        string problem = _world == null ? "the based_state record is missing"
+            : _world.State == null ? "the based_state record has no state"
+            : string.IsNullOrEmpty(_world.SaveId) ? "the based_state record has no save identity"
+            : null;
+        if (problem != null)
+        {
+            Mod.Fail("loading Based save", new InvalidOperationException($"Based save data is incomplete: {problem}."));
+            return;
+        }
+        Instance = this; _saveId = _world.SaveId; SaveIdKnown = true; _loaded = true;
         try
         {
-            // If any of these is missing, the catch passes the error to Mod.Fail, nothing is
-            // restored, and the identity stays as BeginLoad left it.
-            if (_world == null || _world.State == null || string.IsNullOrEmpty(_world.SaveId))
-                throw new InvalidOperationException("Based save data is incomplete.");
-            Instance = this; _saveId = _world.SaveId; SaveIdKnown = true; _loaded = true;
             Mod.Restore(_world.State);
         }
-        catch (Exception ex) { Mod.Fail("loading Based save", ex); }
+        catch (Exception ex) { Mod.Fail($"restoring Based state for save {_saveId}", ex); }
     }
 
     protected override void OnCreated()
@@ -78,7 +85,20 @@
         if (_loaded) return;
         // No saved world: create the initial state now from the engine, so it is saved with this game.
         Instance = this;
-        _world = new SavedWorld { SaveId = _saveId, State = Mod.Engine.ExportState() };
+        // If the engine cannot export a state, Mod.Fail reports it and the identity stays unknown.
+        BasedState initial;
+        try
+        {
+            initial = Mod.Engine.ExportState();
+            if (initial == null)
+                throw new InvalidOperationException("The Based engine exported no state.");
+        }
+        catch (Exception ex)
+        {
+            Mod.Fail($"creating Based state for save {_saveId}", ex);
+            return;
+        }
+        _world = new SavedWorld { SaveId = _saveId, State = initial };
         SaveIdKnown = true;
         _loaded = true;
         Mod.Log("Created Based state for this save.");
